Useless files that get promoted to valuable ones during generation come out worth nothing. When a freshly generated useless file wins the roughly 15-in-100 draw, it becomes a valuable file and gets a valuable Contents description, but its Value is never set. It therefore keeps the 0 it started with. The player can scan and evaluate it like any other valuable file, yet it pays nothing. Promoted files should be worth the same as files generated as valuable from the start, using the same system-rating-based formula. Nothing else about generation, saving or loading should change.

Generate dispatches on Type, which the caller has already set. The FT_USELESS case draws Random(100), and on a result below 15 it sets Type to FT_VALUABLE and takes Contents from ClassContract.GetFileTypePerCorp. Otherwise it picks an index into the useless table. The FT_VALUABLE case does the same Contents lookup and then computes Value in two steps. The base worth is 5 plus DieRoll(5, 9) plus ten times the character's system rating. The second step shifts that by (Random(31) - 15) percent. The promotion branch does the first of these and skips the second, so Value keeps whatever the constructor left there, which is 0.

That outcome contradicts the rest of the file. GetScanString reports a promoted file as "Valuable" because it indexes ScanString by Type. GetContentString shows one of the valuable descriptions. IsValidForScanEval accepts it for evaluation, since only useless and quest files and files with a tapeworm are turned away. Everything tells the player the file is worth taking, but its Value stays 0.

Here is an example under the present lines. Take a system rating of 5 and a useless file whose first draw is 10. The file becomes FT_VALUABLE, Contents comes from the contract, and Value stays 0. If the same system had generated the file as FT_VALUABLE directly, and DieRoll(5, 9) happened to return 5, the base would be 5 + 5 + 50 = 60. A Random(31) draw of 0 would then give 60 + (60 * -15) / 100 = 51. The two files look the same in every way except worth.

The cause is plain duplication that drifted. The promotion branch copied the Contents line from the valuable case but not the two Value lines. The durable fix is to keep one definition of what generating a valuable file means, and to send both the valuable case and the promotion branch through it. I'll move the Contents lookup and both Value lines into a small private method on the class. Both places will call it. Then a later change to the worth formula cannot reach one path and miss the other.

The code suggests two other ways. One is to copy the two Value lines into the promotion branch. That fixes today's symptom but repeats the same drift, which is how the bug arose. The other is C#'s goto case FT_VALUABLE from inside the useless case once Type has been reassigned. That works too. But the useless case already changes Type mid-switch, and jumping between cases on top of that makes the flow harder to read than a named call. The file also never uses goto anywhere. A private helper matches how the class is laid out, with short methods that each carry a comment saying what they do.

The helper must run its draws in the same order the valuable case uses now. That order is GetFileTypePerCorp first, then DieRoll(5, 9), then Random(31). This way, files generated as FT_VALUABLE consume the same random numbers in the same sequence and come out exactly as they do today. Only promoted files change.

Promoted files now consume two extra draws between the Contents lookup and the Size computation. Every later draw in that Generate call shifts. That affects the DieRoll behind Size and the Random(0x10000) behind the name suffix, and it carries on into whatever the system generates next. Nothing should depend on a fixed sequence of draws during system generation, but that is probably worth keeping in mind if a test seeds the generator and expects particular names.

Size needs no change. It is computed after the switch from the final Type. A promoted file has Type FT_VALUABLE by then, so it falls to the data-file branch: twice the system rating plus DieRoll(min, 4). It already did that before, and the helper does not touch Size.

The FT_QUEST case also leaves Value alone. That case is not part of this problem, because quest files are rejected by IsValidForScanEval for evaluation and are the contract objective rather than something sold. I'll leave it as it is. The FT_PROGRAM and source cases use Value as a rating, not a price, and they stay exactly as they are.

Saved games need no format change. Save and Load still write and read the same six lines in the same order. A promoted file saved before the fix will load with its Value of 0 and stay worthless. I won't try to detect or repair such files on load. New generations get the right value.

Callers see no difference in what they call or how. Generate keeps its signature, and the helper is private. For files that were FT_VALUABLE from the start, Contents and Value come out as before. ClassSystem's call to F.Generate(node) and its check on FT_QUEST are unaffected. Matrix code that reads F.Contents and F.Value, for example when passing them to GetInitValues, gets the same values as before for every non-promoted file.

Some comments need mending. The comment on the useless case says promoted files take their Contents from GetFileTypePerCorp. It should now say they are filled in exactly like a valuable file, worth included. The worth-formula comment, with its 60 → 51 example, moves along with the lines it describes into the helper. The file's header summary describes what Generate fills in, so I'll add a sentence saying promoted files are valued like any other valuable file. The helper gets the same two-line name-and-purpose comment style the older methods use.

A test should pin this down. The simplest approach that doesn't depend on controlling the random source is to generate many FT_USELESS files against a system with a known rating. For every file that comes back as FT_VALUABLE, assert that Value is at least 1 and that Contents is within 0 to NUM_VAL_FILES - 1. With a rating of 0 or more, the base is at least 5 plus whatever DieRoll returns, and the downward shift is at most 15 percent. So a promoted file should never be 0, assuming DieRoll never returns a negative number, which still has to be checked. A second assertion should show that files generated directly as FT_VALUABLE still fall in the same range as before.

@@ -2,7 +2,9 @@
  * Models one data file in a node as a Type (an FT_ code), a Contents index that selects its
  * description, a Value, a Size and a State bit set. Generate fills these in for a file whose Type
  * is already set, using the character's system rating, the current contract and random draws, and
- * names the file after its owning node. GetLoadTime turns Size into turns, IsValidForScanEval
+ * names the file after its owning node. A useless file that Generate promotes to valuable is given
+ * its Contents and Value exactly as a file generated as valuable, so it is never left worth 0.
+ * GetLoadTime turns Size into turns, IsValidForScanEval
  * reads the State flags, and GetContentString and GetScanString map Type and Contents to text.
  * Save and Load write and read six fields as lines in one fixed order.
  */
@@ -204,12 +206,13 @@
       switch (Type)
       {
         case FT_USELESS:
-          // About 15 draws in 100 turn a useless file into a valuable one, with Contents taken
-          // from ClassContract.GetFileTypePerCorp.
+          // About 15 draws in 100 turn a useless file into a valuable one.  The promoted file is
+          // then filled in exactly as a file generated as valuable, so it gets a worth as well
+          // as Contents taken from ClassContract.GetFileTypePerCorp.
           if (GameGlobals.Random(100) < 15)  // Set up a CHECK: file
           {
             Type = FT_VALUABLE;
-            Contents = ClassContract.GetFileTypePerCorp();
+            GenerateValuable();
           }
           else
           {
@@ -218,11 +221,7 @@
           break;
 
         case FT_VALUABLE:
-          Contents = ClassContract.GetFileTypePerCorp();
-          // Base worth grows by 10 per point of system rating, and the next line shifts it by
-          // (Random(31) - 15) percent; base 60 with a draw of 0 gives 60 + (60 * -15) / 100 = 51.
-          Value = 5 + GameGlobals.DieRoll(5, 9) + 10 * GameGlobals.Character.System.Rating;
-          Value = Value + ((Value * (GameGlobals.Random(31) - 15)) / 100);
+          GenerateValuable();
           break;
 
         case FT_QUEST:
@@ -310,6 +309,21 @@
 
 
 
+    // GenerateValuable
+    //    Fill in the Contents and Value of a valuable file.  Files generated as valuable and
+    //    useless files promoted to valuable both come through here, so both get the same worth.
+    private void GenerateValuable()
+    {
+      // The draws run in this order (contents, die roll, percent shift) for every valuable file.
+      Contents = ClassContract.GetFileTypePerCorp();
+      // Base worth grows by 10 per point of system rating, and the next line shifts it by
+      // (Random(31) - 15) percent; base 60 with a draw of 0 gives 60 + (60 * -15) / 100 = 51.
+      Value = 5 + GameGlobals.DieRoll(5, 9) + 10 * GameGlobals.Character.System.Rating;
+      Value = Value + ((Value * (GameGlobals.Random(31) - 15)) / 100);
+    }
+
+
+
     /// <summary>
     /// Returns turns, never below 1: exactly 1 when the current area has an activated HighSpeedIO
     /// node, otherwise Size divided by the bus bandwidth, rounded up.
